Working out a prepayment's releases is harder to follow than the rule it implements. The catch-up for closed months is tracked through running state, emitted from two different places, and allows for a situation that cannot occur. Make the schedule state the rule plainly, with a single place that produces the catch-up and one definition of month counting. Every release must keep its date, amount, caught-up count and order.

The schedule walks the covered months one at a time, carrying pendingAmount and pendingMonths along. Months before the entry month are added to that state, and the first month that is not closed flushes it. If the loop ends with something still pending, a second copy of the flush runs afterwards. So the rule "closed months are caught up in the entry month" is spread over two variables, two resets, two continue statements and two places that build the same kind of release.

Part of that handles nothing. The thisMonthIsOpen flag allows for a catch-up that is pending while the current month lies beyond the entry month. The covered months run one after another, though, so once any month has come before now, the first one that does not is exactly now. Whenever the flag is computed it is true, and both Fils.Zero and 0 alternatives are unreachable. The comment describing a cover that starts after the entry month is misleading too, because in that case nothing is pending at all.

What the code really needs is one number: how many leading parts belong to the catch-up. The closed months are the month difference between CoversFrom and EnteredMonth, held between 0 and n. If there are any, the entry month's own share joins them, unless the cover has already ended, so the count is closed plus one, capped at n. MonthsCovered already contains that month arithmetic inline, so I give it a name and use it in both places. I could instead keep the loop and only drop the dead flag, but the state and the second flush would remain. I keep the helper an internal static method: the program's exports print MonthsCovered, which must not move, and another public property on the record would also appear in its ToString output.

Take 1000 covering January to April, entered in March, with parts of 250. Today January and February leave 500 and 2 pending, March flushes 750 with CaughtUpMonths 3, and April is released with 250. With the count, closed is 2 and caughtUp is 3, so the first three parts give 750 in March and April follows with 250. For January to February entered in May, the difference of 4 is held to 2, the cap keeps caughtUp at 2, and there is one May release of the whole amount, as now.

The edges worth pinning in tests are an entry month before or equal to the first covered month, where closed is 0 and each month is released alone, and a single covered month entered late, which gives one release in the entry month with CaughtUpMonths 1. A mid-month CoversFrom or EnteredMonth should make no difference, since only year and month are counted. The comment on now also needs rewording, because it speaks of comparisons that no longer take place; the date is still needed for the catch-up itself.

@@ -20,7 +20,11 @@
     /// Counts calendar months inclusive of both ends, e.g. 2026-01-15 to 2026-03-02 is 3; a To
     /// before From gives 0 or less.
     /// </summary>
-    public int MonthsCovered => (CoversTo.Year - CoversFrom.Year) * 12 + CoversTo.Month - CoversFrom.Month + 1;
+    public int MonthsCovered => MonthsBetween(CoversFrom, CoversTo) + 1;
+
+    /// <summary>Calendar months from one date to the other, days ignored; negative when to is in an earlier month.</summary>
+    internal static int MonthsBetween(DateOnly from, DateOnly to) =>
+        (to.Year - from.Year) * 12 + to.Month - from.Month;
 
     /// <summary>
     /// Day is dropped so adding whole months always lands on the 1st.
@@ -55,41 +59,22 @@
                                        "which is not a period; a prepayment must cover at least one month");
 
         var parts = EvenSplit(p.Amount, n);
-        // Only the month of EnteredMonth counts; its day is reset to the 1st so the comparisons
-        // below are by month.
+        // Only the month of EnteredMonth counts; its day is reset to the 1st so the catch-up is
+        // dated like every other release.
         var now = new DateOnly(p.EnteredMonth.Year, p.EnteredMonth.Month, 1);
         var releases = new List<PrepaymentRelease>();
 
-        Fils pendingAmount = Fils.Zero;
-        int pendingMonths = 0;
-        for (int i = 0; i < n; i++)
-        {
-            var m = p.FirstMonth.AddMonths(i);
-            // Months before the entry month are summed instead of released.
-            if (m < now)                             // skipped period: its books are closed
-            {
-                pendingAmount += parts[i];   // account it, do not reopen it
-                pendingMonths++;
-                continue;
-            }
-            if (pendingMonths > 0)
-            {
-                // If the cover starts after the entry month, the catch-up still dates to the entry
-                // month and m is released on its own.
-                bool thisMonthIsOpen = m == now;
-                releases.Add(new PrepaymentRelease(now,
-                    pendingAmount + (thisMonthIsOpen ? parts[i] : Fils.Zero), // plus the entry month's own share
-                                pendingMonths + (thisMonthIsOpen ? 1 : 0)));
-                pendingAmount = Fils.Zero;
-                pendingMonths = 0;
-                if (thisMonthIsOpen) continue;       // entry month already absorbed above
-            }
-            releases.Add(new PrepaymentRelease(m, parts[i]));
-        }
+        // Covered months before the entry month: their books are closed and are not reopened.
+        int closed = Math.Clamp(Prepayment.MonthsBetween(p.CoversFrom, p.EnteredMonth), 0, n);
+        // The entry month's own share joins the catch-up, unless the whole cover lies before it.
+        int caughtUp = closed > 0 ? Math.Min(closed + 1, n) : 0;
         // Example: a cover of Jan to Feb entered in May gives one May release of the whole amount,
         // with CaughtUpMonths 2.
-        if (pendingMonths > 0)                       // the whole cover lies before the entry month
-            releases.Add(new PrepaymentRelease(now, pendingAmount, pendingMonths));
+        if (caughtUp > 0)
+            releases.Add(new PrepaymentRelease(now,
+                parts.Take(caughtUp).Aggregate(Fils.Zero, (sum, part) => sum + part), caughtUp));
+        for (int i = caughtUp; i < n; i++)
+            releases.Add(new PrepaymentRelease(p.FirstMonth.AddMonths(i), parts[i]));
         return releases;
     }
 
